The window for another hero shows that hero's battle power as a bare number, so players have to remember their own figure to judge who is ahead. The battle power label should also show, signed and coloured, how far the shown hero is above or below the player's current hero, using the same number grouping. The player's own current hero should keep the plain number, as should any moment when there is no main hero to compare with. Prefabs need a way to switch the comparison off; it should be on by default. Existing callers must work unchanged.

InitBattlePower takes one integer and writes it to _labelBattlePower with the "#,##0" format and the client culture. That is all the label ever says. If a player opens the window on a hero with 1234567 battle power, the text is 1,234,567 under comma grouping, and nothing tells them whether that is more or less than their own. The window exists to size up another hero, so the missing half of the comparison is worth having in the same spot.

The player's side of the comparison is already within reach. In the HeroSimpleData2 overload of SetOtherHero, the branch for the account's current hero reads GetBattlePower from the live main hero through SingletonMB<World>. I can use the same chain for the comparison, so no caller has to pass an extra value, and the figure is current rather than a copy taken earlier.

The first alternative is a second parameter on InitBattlePower carrying the player's own power. I decide against it because every caller would have to fetch the same number, and any caller that did not would silently lose the comparison. Callers in the hero logic fill the window with SetWindowTitle, then SetOtherHero, then InitBattlePower with a single integer. Keeping that signature means they all gain the comparison without being touched.

The second alternative is a separate label for the difference. It would need a new child in the prefab and a serialized reference, and until someone wired it up the feature would do nothing. Appending to the existing label works with the prefab as it stands. The cost is a longer string, so the label's width and overflow setting still have to be checked in the prefab with large numbers.

InitBattlePower does not know whose hero is on display, and that matters because comparing the current hero with itself is noise. The HIDX comparison in SetOtherHero already answers the question, so I store its result in _isMyCurrentHero and let the existing branch test that field. The condition is the same, so which power and stats the detail panel gets does not change. The RemoteData overload describes another player, so there the field is set to false. It has to be set explicitly, because the same window instance is probably reused and could otherwise keep a true left by an earlier hero.

Relying on one call order would be fragile. If InitBattlePower came before SetOtherHero, the text would be built with the previous hero's flag. So InitBattlePower only stores the number and asks for a refresh, and both SetOtherHero overloads ask for one too once the flag is right. The refresh does nothing until a number has been given, which is why the stored value is nullable: zero is a legitimate battle power and cannot stand for "not set". Between SetOtherHero and InitBattlePower the label can still carry the previous hero's number, which is already how a reused label behaves.

The window also refreshes when it opens. The Korean summary on InitBattlePower says it must be called before the window is opened, so some time may pass between filling and showing, and a window may be opened again without being refilled. The player's own power can move in between, for instance after changing gear. Rebuilding the text on open takes one call and keeps the comparison honest at the moment it is first seen.

Take a shown hero at 1234567 and a main hero at 1200000, with comma grouping. Today the label text is 1,234,567. With the change the gap is 34567, and the text becomes 1,234,567 [FF5A5A](+34,567)[-], which the label draws as the number followed by a red bracket. Red means the other hero is stronger, which is the reading a player probably wants when judging an opponent.

Take a shown hero at 950000 against the same main hero. Today the text is 950,000. The new text is 950,000 [5AFF5A](-250,000)[-], drawn with a green bracket. When both are at 1200000 the text is 1,200,000 (0) with no colour. I keep the zero visible on purpose, because an exact tie is different from having no comparison at all, and hiding it would make the two look alike.

The sign comes from a three-section format, "+#,##0;-#,##0;0", passed with the same Utility.GetCultureInfo() as the main number, so both figures group digits alike. In the negative section the format receives the absolute value, so the literal minus appears once. I compute the gap as a long so the subtraction cannot wrap at the edges of int, and so that the arithmetic does not depend on the exact integer width GetBattlePower returns.

Colour codes in square brackets only work when the label has encoding enabled; otherwise the player would see the raw codes. I therefore set supportEncoding to true on the path that writes a gap. The plain path leaves the setting alone, since digits and separators contain no codes. A side effect is that encoding stays on for that label after the first gap, which is harmless given that only these two forms of text are written to it here.

There may be moments without a main hero, such as during a map change. The helper that works out the gap checks the result of get() and reports no gap when it is null, so the label falls back to the plain number. It does not check what getMainHero() itself returns, in line with how the existing branch uses it; whether that can ever be null while this window is in use still has to be checked. I also leave that branch's own reads of the main hero as they are, because they feed the detail panel and not this label.

The switch is a serialized boolean, _showBattlePowerGap, initialised to true. Prefabs saved before the field exists keep the initialiser's value, so the comparison appears without re-saving anything, and a layout that has no room for it can untick the box. With it off, the text is exactly what InitBattlePower produces today. The comment above the references says only _labelBattlePower is assigned through serialization, and with a second serialized field that wording would mislead, so it needs adjusting along with the header summary.

A test should pin down the three text forms: stronger, weaker and equal, using the numbers above. It should confirm the plain number for the current hero, for a missing main hero and with the option off. It should also show the current hero first and then fill the window from RemoteData, to prove the flag is cleared, and call InitBattlePower before SetOtherHero to prove the final text does not depend on the order. Finally, opening the window before any number is given should leave the label untouched.

@@ -3,7 +3,9 @@
  * finds the child widgets by name. One SetOtherHero overload takes HeroSimpleData2 directly; the
  * other first copies RemoteData into a new HeroSimpleData2 for the model viewer and then fills the
  * same widgets. Each overload can register a slot touch callback that opens the detail view for
- * the equipped item whose PParamID matches the touched slot.
+ * the equipped item whose PParamID matches the touched slot. The battle power label also shows the
+ * signed gap to the player's current hero, unless that hero is the one shown, there is no main
+ * hero, or the prefab switches the gap off.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,8 @@
     public class WinOtherHeroInfo : WindowBase
     {
         /// <summary>
-        /// These four references are found by child name in Awake; only _labelBattlePower is
-        /// assigned through serialization.
+        /// These four references are found by child name in Awake; _labelBattlePower is the only
+        /// widget assigned through serialization.
         /// </summary>
         private WigEquipItemArea wig_equipItemArea;
         private WigHeroDetailInfo wig_heroDetailInfo;
@@ -28,6 +30,24 @@
         [SerializeField]
         private UILabel _labelBattlePower;
 
+        /// <summary>
+        /// Prefab option. When on, the battle power label also shows how far the shown hero is
+        /// above or below the player's current hero.
+        /// </summary>
+        [SerializeField]
+        private bool _showBattlePowerGap = true;
+
+        // Label color codes around the gap: red when the shown hero is stronger, green when weaker.
+        private const string GAP_COLOR_STRONGER = "[FF5A5A]";
+        private const string GAP_COLOR_WEAKER = "[5AFF5A]";
+        private const string GAP_COLOR_END = "[-]";
+
+        // The value last given to InitBattlePower, or null before the first call.
+        private int? _shownBattlePower = null;
+
+        // Set by both SetOtherHero overloads. No gap is shown for the player's own current hero.
+        private bool _isMyCurrentHero = false;
+
         public WinOtherHeroInfo()
             : base(WinID.OtherHeroInfo)
         {
@@ -47,6 +67,9 @@
         protected override void OnOpenWindow()
         {
             base.OnOpenWindow();
+
+            // The player's own battle power may have changed since the window was filled.
+            RefreshBattlePowerLabel();
         }
 
         public void SetWindowTitle(string title)
@@ -61,9 +84,70 @@
         /// <param name="battlePower"></param>
         public void InitBattlePower(int battlePower)
         {
+            _shownBattlePower = battlePower;
+            RefreshBattlePowerLabel();
+        }
+
+        /// <summary>
+        /// Rebuilds the battle power text from the last given value. Does nothing before the first
+        /// InitBattlePower call.
+        /// </summary>
+        private void RefreshBattlePowerLabel()
+        {
+            if (_shownBattlePower.HasValue == false)
+            {
+                return;
+            }
+
             // Formats with thousands grouping in the client culture, so 1234567 shows as 1,234,567
             // under comma grouping and 0 shows as 0.
-            _labelBattlePower.text = battlePower.ToString("#,##0", Utility.GetCultureInfo());
+            string powerText = _shownBattlePower.Value.ToString("#,##0", Utility.GetCultureInfo());
+
+            long gap;
+            if (TryGetBattlePowerGap(_shownBattlePower.Value, out gap) == false)
+            {
+                _labelBattlePower.text = powerText;
+                return;
+            }
+
+            // Without encoding the label would print the color codes as plain text.
+            _labelBattlePower.supportEncoding = true;
+            _labelBattlePower.text = powerText + " " + MakeGapText(gap);
+        }
+
+        /// <summary>
+        /// Gives the shown battle power minus that of the live main hero. Returns false when no gap
+        /// should be shown.
+        /// </summary>
+        private bool TryGetBattlePowerGap(int battlePower, out long gap)
+        {
+            gap = 0;
+
+            if (_showBattlePowerGap == false || _isMyCurrentHero)
+            {
+                return false;
+            }
+
+            var myHero = SingletonMB<World>.Instance.getMainHero().get();
+            if (myHero == null)
+            {
+                return false;
+            }
+
+            gap = (long)battlePower - myHero.GetBattlePower();
+            return true;
+        }
+
+        private static string MakeGapText(long gap)
+        {
+            // Under comma grouping 34567 gives (+34,567), -250000 gives (-250,000) and 0 gives (0).
+            string gapText = "(" + gap.ToString("+#,##0;-#,##0;0", Utility.GetCultureInfo()) + ")";
+            if (gap == 0)
+            {
+                return gapText;
+            }
+
+            return (gap > 0 ? GAP_COLOR_STRONGER : GAP_COLOR_WEAKER) + gapText + GAP_COLOR_END;
         }
 
         public void SetOtherHero(HeroSimpleData2 simpleData, List<Item> equipedItemList, UnitStat herostat, string designation, string guildName, bool showHelmet)
@@ -78,7 +162,10 @@
 
             // When the shown hero is the account's current hero, battle power and stats come from
             // the live main hero instead of the passed data.
-            if (simpleData.HIDX == Singleton<Account>.Instance.CurrentHeroData.HIDX)
+            _isMyCurrentHero = (simpleData.HIDX == Singleton<Account>.Instance.CurrentHeroData.HIDX);
+            RefreshBattlePowerLabel();
+
+            if (_isMyCurrentHero)
             {
                 var totalbattlepower = SingletonMB<World>.Instance.getMainHero().get().GetBattlePower();
 
@@ -193,6 +280,10 @@
             // always come from the remote data and herostat.
             wig_heroDetailInfo.SetHeroBaseInfo(remoteData.HeroLevel, remoteData.HeroName, titleName, remoteData.GuildName, classname);
             wig_heroDetailInfo.SetAlliance((AllianceType)remoteData.AllianceType);
+
+            // Remote data describes another player, so the gap to the player's hero applies.
+            _isMyCurrentHero = false;
+            RefreshBattlePowerLabel();
 
             wig_heroDetailInfo.setBattlePower(remoteData.BattlePower);
             wig_heroDetailInfo.SetStats(herostat);
